An exposure preset has no idea of its own limits. The allowed ranges for exposure time, range and the two offsets are only described in a comment and enforced by the settings view model. A preset loaded from saved settings or built in code can hold any value, such as a 5 ms exposure or a zero scan count, and nothing outside that one screen can tell it is unusable. The preset should carry its permitted bounds itself and say which of its values fall outside them. Saved settings must keep their current format and still load.

Today the class is a plain holder. Eight backing fields are read and written through GetProperty and SetProperty, and the constructor fills in defaults through the same setters. Clone copies every value while holding ObjectLock. The only statement about valid values is the constructor's doc comment, which says the defaults lie within the bounds ExposureSettingsViewModel checks: 10 and 300 ms, 0 and 1000 µm, and -50 and 50 µm. Those numbers are documentation here, not code. The class itself accepts anything.

That is the gap. ExposureSettingsViewModel derives from UserSettingsItemViewModel<ExposureUserSettings>, so the checks run only when a preset is edited through that screen. The device also exposes a UserSettingsList<ExposureUserSettings> as ExposureSettings. Presets in that list probably come from deserialized JSON, and they reach acquisition without going through the view model at all. A hand-edited settings file with ExposureTime of 5, or a Scans of 0, loads without complaint, because JsonRequired only insists that the key is present. The bounds also live in two places, the view model's literals and this comment, and nothing keeps them in step.

I want the preset to own its limits. I will declare them as public constants: MinExposureTime and MaxExposureTime, MinScans, MinRange and MaxRange, and MinOffset and MaxOffset. I will also add GetValidationErrors, which returns one readable message per out-of-range value, and IsWithinBounds as a shortcut. The view model can then refer to the same constants instead of repeating numbers, and any other consumer can ask a preset whether it is usable. The numbers stay exactly as the existing comment states them. I read them as inclusive at both ends, because the defaults of 10 ms and the lower range limit of 0 sit right on the boundary and must count as valid.

The scan count has no stated bound in the current comment. A count below one means nothing gets acquired, so I am setting MinScans to 1 with no upper limit. The default of 1 satisfies it. This is the only rule beyond what the comment already lists, and it is deliberately minimal.

I considered enforcing the bounds in the setters, either by throwing or by clamping. I am rejecting that. The constructor runs the setters and Clone uses an object initialiser, so both flow through them. More importantly, a throwing setter would make deserialization of an existing out-of-range file fail outright, and a clamping setter would quietly rewrite saved data. The view model very likely binds to these properties and lets the user type intermediate values before it validates, so rejecting values at set time could break editing too. Reporting leaves every current caller behaving as before and puts the decision about a bad preset with whoever holds it.

Serialization is the thing I must not disturb. Newtonsoft serializes public properties by default, so IsWithinBounds gets a JsonIgnore attribute. Otherwise every saved preset would gain an extra key, and the property has no setter for loading anyway. Const fields and methods are not serialized, so the constants and GetValidationErrors leave the stored format unchanged. The eight JsonRequired properties keep their attributes and names.

For consistency, GetValidationErrors takes ObjectLock around its reads, the same way Clone does, so a concurrent SetProperty on another thread cannot produce a report that mixes old and new values. Clone already calls the getters while holding that lock, so the getters evidently tolerate it being held. That is probably because the lock is a reentrant Monitor that GetProperty itself takes. The message list is built inside the lock but returned after it, so callers never hold ObjectLock while they handle the result. IsWithinBounds just checks whether that list is empty, so it inherits the same snapshot.

A small private static helper, CheckBounds, formats the two-sided range messages for exposure time, range and each offset. The scan count gets its own one-sided message. The messages name the property as it appears in JSON and include the unit, so a message can be traced back to the right key in a settings file. Offsets are checked whether or not their illumination flag is on. The stored value is still what will be used if the flag is turned back on, so a disabled illumination with an offset of 80 is still reported.

Two examples. A preset deserialized with ExposureTime 5 and everything else at the defaults is accepted today, and nothing reports it. With the change, GetValidationErrors returns a single entry, "ExposureTime is 5 ms but must lie between 10 and 300 ms.", and IsWithinBounds is false. The second example is a freshly constructed preset with ExposureTime 10, Scans 1, Range 100 and offsets 3 and -3. That gives an empty list and IsWithinBounds true, since each value satisfies its inclusive bound. A preset with Scans 0 and Offset2 -60 yields two entries in field order: first the Scans message, then the Offset2 message saying -60 µm must lie between -50 and 50 µm.

Nothing else about the class changes. The setters still accept any value, the defaults are the same, and Clone still copies every field and the ModifiedVersion. The view model keeps working exactly as it does today. Moving its literals onto the new constants is a natural follow-up, but this class does not require it. I am updating the file header and the constructor's doc comment so they point at the constants instead of at numbers that only the view model enforces. The constructor comment still names the view model, because it still checks the same bounds.

Tests should pin down the boundaries exactly. ExposureTime at 10 and at 300, Range at 0 and at 1000, and offsets at -50 and at 50 must all produce no errors. One step beyond each limit must produce exactly one error naming that property. Scans at 1 passes and 0 fails. A default-constructed preset and its Clone must both report IsWithinBounds true.

Serialization needs its own tests. Serializing a preset must not emit an IsWithinBounds key. A JSON document holding an out-of-range value must still deserialize, and then report the violation rather than throw. The order of messages should also be fixed by a test: exposure time, scans, range, Offset1, Offset2. Any display that lists them then stays stable.

@@ -2,11 +2,14 @@
  * Holds one named exposure preset: exposure time, scan count, range, two illumination flags with
  * their offsets, and an MLS flag. Each value lives in a backing field that is read and written
  * only through the base class's GetProperty and SetProperty. The constructor sets the defaults
- * through the same setters, and Clone builds a separate copy while holding the base lock.
+ * through the same setters, and Clone builds a separate copy while holding the base lock. The
+ * permitted bounds for each value are declared here as constants, and a preset can report which
+ * of its values lie outside them; the setters themselves still accept any value.
  */
 namespace AcquisitionController.Models.Settings
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using SoftwareCommon.Models.Settings.UserSettings;
 
@@ -21,10 +24,32 @@
         private Int32 _offset2;
         private Boolean _mls;
 
+        /// <summary>Smallest permitted exposure time in ms, inclusive.</summary>
+        public const Int32 MinExposureTime = 10;
+
+        /// <summary>Largest permitted exposure time in ms, inclusive.</summary>
+        public const Int32 MaxExposureTime = 300;
+
+        /// <summary>Smallest permitted scan count, inclusive; there is no upper limit.</summary>
+        public const Int32 MinScans = 1;
+
+        /// <summary>Smallest permitted range in µm, inclusive.</summary>
+        public const Int32 MinRange = 0;
+
+        /// <summary>Largest permitted range in µm, inclusive.</summary>
+        public const Int32 MaxRange = 1000;
+
+        /// <summary>Smallest permitted illumination offset in µm, inclusive; applies to both offsets.</summary>
+        public const Int32 MinOffset = -50;
+
+        /// <summary>Largest permitted illumination offset in µm, inclusive; applies to both offsets.</summary>
+        public const Int32 MaxOffset = 50;
+
         /// <summary>
         /// Defaults are 10 ms exposure, 1 scan, 100 µm range, both illuminations on with offsets 3
-        /// and -3 µm, and MLS off; these lie within the bounds ExposureSettingsViewModel checks (10
-        /// and 300 ms, 0 and 1000 µm, -50 and 50 µm).
+        /// and -3 µm, and MLS off; these lie within the bounds declared by the constants above (10
+        /// to 300 ms, at least 1 scan, 0 to 1000 µm, -50 to 50 µm), which match the bounds
+        /// ExposureSettingsViewModel checks.
         /// </summary>
         public ExposureUserSettings(String name) : base(name)
         {
@@ -36,6 +61,15 @@
             Offset1 = 3;
             Offset2 = -3;
             MLS = false;
+        }
+
+        /// <summary>
+        /// True when every value lies within its declared bounds. Not serialized, so saved presets
+        /// keep their current format.
+        /// </summary>
+        [JsonIgnore] public Boolean IsWithinBounds
+        {
+            get { return GetValidationErrors().Count == 0; }
         }
 
         [JsonRequired] public Int32 ExposureTime
@@ -87,6 +121,28 @@
         }
 
         /// <summary>
+        /// Returns one message per value outside its declared bounds, in field order, reading all
+        /// values while ObjectLock is held; an empty list means the preset is usable. Offsets are
+        /// checked whether or not their illumination is on.
+        /// </summary>
+        public IList<String> GetValidationErrors()
+        {
+            var errors = new List<String>();
+            lock (ObjectLock)
+            {
+                CheckBounds(errors, "ExposureTime", ExposureTime, MinExposureTime, MaxExposureTime, "ms");
+                if (Scans < MinScans)
+                {
+                    errors.Add(String.Format("Scans is {0} but must be at least {1}.", Scans, MinScans));
+                }
+                CheckBounds(errors, "Range", Range, MinRange, MaxRange, "µm");
+                CheckBounds(errors, "Offset1", Offset1, MinOffset, MaxOffset, "µm");
+                CheckBounds(errors, "Offset2", Offset2, MinOffset, MaxOffset, "µm");
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Reads every field while ObjectLock is held, starts from the name-only constructor's
         /// defaults and overwrites all of them, and carries ModifiedVersion over so the copy
         /// reports the source's version; all the copied values are value types, so nothing is
@@ -110,5 +166,13 @@
                 };
             }
         }
+
+        private static void CheckBounds(List<String> errors, String name, Int32 value, Int32 min, Int32 max, String unit)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(String.Format("{0} is {1} {2} but must lie between {3} and {4} {2}.", name, value, unit, min, max));
+            }
+        }
     }
 }
